The box screen spells out its slot handling once per slot, so any change to how a slot is filled or its timer refreshed has to be repeated four times, and the tap handling repeats the same popup set-up for each case. The countdown is also uneven. After the screen opens, the timers can sit still for almost two seconds before their first tick, and later ticks slide away from the second boundary.

Rework this so all four slots follow one set of rules and the timers refresh on every wall-clock second, starting with the first. What a tap on a box does must stay as it is.

The box screen has four slots, and the present code treats them as four separate pieces of text. The initialisation reads slot 0, sets the item, creates its particle, hooks up the tap callback and marks a new box as old, then advances a counter and repeats the same statements for slots 1, 2 and 3. The timer refresh does the same with its read and its update call. Nothing differs between the copies except the value of the counter.

That is a maintenance trap. Someone who adjusts the rule for marking a box as old must find four copies, and if one is missed, a single slot behaves differently with nothing to draw attention to it. The item array is sized with a bare 4, and its comment has to explain that the size matches the slot blocks further down. A comment that holds two places together is a good sign that they should share one definition.

The second problem is in the timer coroutine. It refreshes once, waits out the remainder of the current second, and then enters a loop whose first act is to wait a full second more. When the alignment wait ends, exactly on the boundary it was computed for, nothing is refreshed. The alignment only decides where the later ticks begin, and the first boundary passes in silence.

Taking a start at 250 ms past a second, the present lines refresh at 0.250, wait 0.75 s to reach 1.000, do nothing there, and wait another second, so the first tick comes at about 2.000. The gap is 1.75 s. At 1 ms past the second it is 0.999 s plus 1 s, which is 1.999 s. For a display that counts seconds, that looks like a timer that has stuck and then jumps.

The loop also never looks at the clock again. A WaitForSeconds resumes on the first frame after its time has elapsed, so each one-second wait tends to run slightly long, and the next wait starts from that late point. The lateness adds up, so the longer the screen stays open, the further the ticks wander from the boundary the first wait was meant to find.

I want the wait computed inside the loop, from the current millisecond, before every tick. Starting at 250 ms, it waits 0.75 s and refreshes at about 1.000. If it resumes at 1.016, the next wait is 0.984 s rather than a full second, so the lateness of one tick is absorbed by the next. At exactly 0 ms the formula gives 1000 ms, so the old special case for zero is no longer needed, and the wait is always between 1 ms and 1000 ms.

One alternative is to keep the single alignment wait and add a refresh right after it. That cures the long first gap but leaves the drift, and it keeps two waiting rules where one is enough. The cost of measuring each time is a new WaitForSeconds object per tick instead of one reused instance. At one small allocation a second, I find that a fair price for ticks that stay where the player expects them.

A wake-up could also come a few milliseconds early, because the engine's time and the wall clock are read separately. The loop would then refresh just before the boundary, compute a very short wait and refresh again just after it. That is one extra refresh that shows the right value, not a missed second. The loop yields on every pass, so it cannot spin within a frame. WaitForSeconds still follows the game's time scale, as it does today, and I leave that alone.

For the slots I introduce one constant for their number and use it for the array size, the initial fill and the timer refresh. The per-slot fill becomes a method taking the slot number, with its statements in the same order: read, set, particle, callback, then the new-box check. Order matters here because the item is drawn before the box is marked old, and the item probably consults that mark to decide how to show a new box. An empty slot still passes null to the item and skips the check.

I considered looping over the player's box list rather than over slot numbers. The tap handler already walks that list, so it looks tempting. But the slot lookup can return null for an empty slot, and the item has to receive that null to show itself empty. A loop over existing boxes would never visit empty slots and could leave an old box on display, so counting slot numbers is the right basis.

The tap handling needs the same tidying. Today the scan for another waiting box sits inline, and the same popup is pushed in three places with the same name and prefab path. I move the scan into a method that answers yes or no, and the push into a method that returns the popup. The switch can then say only what differs between the states. The openable case, with its standalone check and request, needs no change.

Consider a locked box in slot 1 while the box in slot 0 is waiting. Today the scan skips the tapped box by reference, finds slot 0's box in the Wait state, and the popup gets the box and true. The new lines give the same call. If slot 0 is locked too, the scan finds nothing, and the popup is shown in Instant mode with the slot and box id, again as today. If the tapped box is itself the only waiting one, it does not count as another, so the popup receives false.

Starting and stopping the timer coroutine also become a pair of methods. Both the disable and the hide paths stop the coroutine by name and clear the flag, and those two steps must stay together: a stop without the clear would keep the next initialisation from restarting the timers. The guard on the flag stays, so repeated initialisation still leaves a single coroutine running. The public members keep their names and signatures, which matters because the lobby calls SetShow and the lobby tests drive OpenBox with slots 0 and 1.

A test should pin down the timing first: from a start at 250 ms, the first coroutine refresh is due after 0.75 s, and a resume at 16 ms past the second leads to a wait of 0.984 s. It should also check that all four slots are refreshed, empty ones included, and that a tap gives the right popup arguments for a waiting box, a locked box with another waiting, and a locked box alone. Stopping and initialising again should leave exactly one coroutine ticking.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's four timed box slots together with gold and diamond counters. OnInit builds
  * four UIBoxItem rows once, fills them from MyInfo slots 0 to 3, marks newly seen boxes as old and
- * starts a coroutine that refreshes the timers once a second, aligned to the wall clock. A tap on
+ * starts a coroutine that refreshes the timers on every wall-clock second; each wait is measured
+ * from the current time, so the ticks do not drift. All slots share one refresh path. A tap on
  * a box reaches OpenBox, which chooses between an info popup, an instant-open popup and a server
  * open request based on the box state and on whether another box is already waiting. Shop purchase
  * events apply the change to MyInfo and roll the counters. The coroutine is stopped and its flag
@@ -20,6 +21,11 @@
 		public UILabel lbGold;
 		public UILabel lbDia;
 
+		/// <summary>
+		/// Number of timed box slots on this screen; slot numbers run from 0 to BoxSlotCount - 1.
+		/// </summary>
+		private const int	BoxSlotCount = 4;
+
 		private UIBoxItem[] lUiBoxItem;
 		/// <summary>
 		/// True while the UpdateTimebox coroutine runs; cleared on disable and on hide so the next
@@ -92,9 +98,8 @@
 
 			if(lUiBoxItem == null)
 			{
-				// The four items are built only once, and the size matches the four slot blocks
-				// below, slots 0 to 3.
-				lUiBoxItem = new UIBoxItem[4];
+				// The items are built only once, one for each slot.
+				lUiBoxItem = new UIBoxItem[BoxSlotCount];
 				for (int i = 0; i < lUiBoxItem.Length; i++)
 				{
 					GameObject newObj = MonoSingleton<ResourceMgr>.Instance.Instantiate("Prefab/UI/Scene/Lobby/UIItems/UIBoxItem.prefab");
@@ -114,61 +119,55 @@
 
 			MonoSingleton<LobbyScene>.Instance.UILobby.SetUserInfo(false);
 
-			UserInfo.sTimeBoxInfo info = null;
-
-			int slot = 0;
+			for (int slot = 0; slot < BoxSlotCount; ++slot)
+			{
+				RefreshSlot(slot);
+			}
+
+			// Timers are filled at once instead of waiting for the first coroutine tick.
+			UpdateTime(false);
+
+			StartTimebox();
+		}
+
+		/// <summary>
+		/// Fills one slot's item from MyInfo and connects its tap callback.
+		/// </summary>
+		private void RefreshSlot(int slot)
+		{
 			// For an empty slot GetBoxBySlotNum can return null; Set and CreateParticle receive
 			// that value as is, and the new-box check below is skipped.
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].Set(info);
-			lUiBoxItem[slot].CreateParticle(info);
-			lUiBoxItem[slot].callBackBoxBtn = OpenBox;
+			UserInfo.sTimeBoxInfo info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
+			UIBoxItem boxItem = lUiBoxItem[slot];
+			boxItem.Set(info);
+			boxItem.CreateParticle(info);
+			boxItem.callBackBoxBtn = OpenBox;
 
 			// A box seen for the first time is marked old here, so it counts as new only on its
 			// first showing.
 			if (info != null && Helper.IsNewCard (GoodsType.Box, info.boxID, slot)) {
 				Helper.SetOldCard (GoodsType.Box, info.boxID, slot);
 			}
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].Set(info);
-			lUiBoxItem[slot].CreateParticle(info);
-			lUiBoxItem[slot].callBackBoxBtn = OpenBox;
-
-			if (info != null && Helper.IsNewCard (GoodsType.Box, info.boxID, slot)) {
-				Helper.SetOldCard (GoodsType.Box, info.boxID, slot);
-			}
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].Set(info);
-			lUiBoxItem[slot].CreateParticle(info);
-			lUiBoxItem[slot].callBackBoxBtn = OpenBox;
-
-			if (info != null && Helper.IsNewCard (GoodsType.Box, info.boxID, slot)) {
-				Helper.SetOldCard (GoodsType.Box, info.boxID, slot);
-			}
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].Set(info);
-			lUiBoxItem[slot].CreateParticle(info);
-			lUiBoxItem[slot].callBackBoxBtn = OpenBox;
-
-			if (info != null && Helper.IsNewCard (GoodsType.Box, info.boxID, slot)) {
-				Helper.SetOldCard (GoodsType.Box, info.boxID, slot);
-			}
-			++slot;
-
-			// Timers are filled at once instead of waiting for the first coroutine tick.
-			UpdateTime(false);
-
+		}
+
+		private void StartTimebox()
+		{
 			// The flag prevents a second copy of the coroutine, because each StartCoroutine call
 			// starts a new one.
-			if(bUpdateTimebox == false)
-			{
-				// Started by name so that StopCoroutine with the same name can end it.
-				StartCoroutine("UpdateTimebox");
-				bUpdateTimebox = true;
-			}
+			if (bUpdateTimebox)
+				return;
+
+			// Started by name so that StopCoroutine with the same name can end it.
+			StartCoroutine("UpdateTimebox");
+			bUpdateTimebox = true;
+		}
+
+		private void StopTimebox()
+		{
+			// Clearing the flag together with the stop lets the next OnInit start the coroutine
+			// again.
+			StopCoroutine("UpdateTimebox");
+			bUpdateTimebox = false;
 		}
 
 		public void UpdateMoneyInfo(bool rollEffect = false)
@@ -192,21 +191,14 @@
 		{
 			UpdateTime(false);
 			
-			// Waits out the rest of the current wall-clock second so ticks fall near second
-			// boundaries, e.g. at 250 ms it waits 750 ms, which is 0.75 s.
-			int millisec = System.DateTime.Now.Millisecond;
-			if ( millisec != 0 )
-			{
-				int waitMillisec = 1000 - millisec;
+			// The loop runs until the coroutine is stopped by name.
+			while (true)
+			{
+				// Waits out the rest of the current wall-clock second, e.g. at 250 ms it waits
+				// 0.75 s and at 0 ms a full second. Measuring before every tick keeps a late
+				// frame from delaying all the ticks after it.
+				int waitMillisec = 1000 - System.DateTime.Now.Millisecond;
 				yield return new WaitForSeconds(waitMillisec / 1000f);
-			}
-			
-			// One WaitForSeconds instance is reused for every tick, and the loop runs until the
-			// coroutine is stopped by name.
-			WaitForSeconds wfs = new WaitForSeconds(1.0f);
-			while (true)
-			{
-				yield return wfs;
 				
 				UpdateTime(true);
 			}
@@ -214,22 +206,36 @@
 
 		private void UpdateTime(bool bCoroutine)
 		{
-			UserInfo.sTimeBoxInfo info = null;
-			
-			int slot = 0;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			// bCoroutine tells each item whether this update comes from the per-second tick.
-			lUiBoxItem[slot].UpdateTime(info, bCoroutine);
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].UpdateTime(info, bCoroutine);
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].UpdateTime(info, bCoroutine);
-			++slot;
-			info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
-			lUiBoxItem[slot].UpdateTime(info, bCoroutine);
-			++slot;
+			for (int slot = 0; slot < BoxSlotCount; ++slot)
+			{
+				UserInfo.sTimeBoxInfo info = MonoSingleton<GameMgr>.Instance.MyInfo.GetBoxBySlotNum(slot);
+				// bCoroutine tells each item whether this update comes from the per-second tick.
+				lUiBoxItem[slot].UpdateTime(info, bCoroutine);
+			}
+		}
+
+		/// <summary>
+		/// True when any box other than boxInfo, compared by reference, is in the Wait state.
+		/// </summary>
+		private bool IsOtherBoxWaiting(UserInfo.sTimeBoxInfo boxInfo)
+		{
+			UserInfo userInfo = MonoSingleton<GameMgr>.Instance.MyInfo;
+			for (int i = 0; i < userInfo.listBoxInfo.Count; ++i)
+			{
+				UserInfo.sTimeBoxInfo otherInfo = userInfo.listBoxInfo[i];
+				if ((boxInfo != otherInfo) && (otherInfo.GetState() == UserInfo.sTimeBoxInfo.State.Wait))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Pushes the box popup; the caller fills it through one of its SetShow methods.
+		/// </summary>
+		private UIBoxOpenInfomation PushBoxOpenInfomation()
+		{
+			return MonoSingleton<UIMgr>.Instance.PushUI<UIBoxOpenInfomation>("UIBoxOpenInfomation", "Prefab/UI/Scene/Lobby/UIBoxOpenInfomation.prefab");
 		}
 
 		public void OpenBox(int boxSlot)
@@ -239,47 +245,23 @@
 			if (boxInfo == null)
 				return;
 			
-			bool bWaitNow = false;
-			// bWaitNow is true when any other box, compared by reference, is already in the Wait
-			// state.
-			for (int i = 0; i < MonoSingleton<GameMgr>.Instance.MyInfo.listBoxInfo.Count; ++i)
-			{
-				if ((boxInfo != MonoSingleton<GameMgr>.Instance.MyInfo.listBoxInfo[i]) &&
-				    (MonoSingleton<GameMgr>.Instance.MyInfo.listBoxInfo[i].GetState() == UserInfo.sTimeBoxInfo.State.Wait))
-				{
-					bWaitNow = true;
-					break;
-				}
-			}
-			
+			bool bWaitNow = IsOtherBoxWaiting(boxInfo);
+
 			//열수 있는 상자
-			UIBoxOpenInfomation ui = null;		
-			UserInfo.sTimeBoxInfo.State state = boxInfo.GetState();
-			switch (state)
+			switch (boxInfo.GetState())
 			{
 			case UserInfo.sTimeBoxInfo.State.Wait:
-				ui = MonoSingleton<UIMgr>.Instance.PushUI<UIBoxOpenInfomation>("UIBoxOpenInfomation", "Prefab/UI/Scene/Lobby/UIBoxOpenInfomation.prefab");
 				// A waiting box shows its info popup, passing whether another box is waiting too.
-				ui.SetShow(boxInfo, bWaitNow);
+				PushBoxOpenInfomation().SetShow(boxInfo, bWaitNow);
 				break;
 
 			case UserInfo.sTimeBoxInfo.State.Lock:
 				// A locked box shows the same popup when another box is waiting; otherwise the
 				// popup opens in Instant mode with the box's slot and id.
 				if (bWaitNow)
-				{
-					ui = MonoSingleton<UIMgr>.Instance.PushUI<UIBoxOpenInfomation>("UIBoxOpenInfomation", "Prefab/UI/Scene/Lobby/UIBoxOpenInfomation.prefab");
-					ui.SetShow(boxInfo, bWaitNow);
-					
-					break;
-				}
+					PushBoxOpenInfomation().SetShow(boxInfo, bWaitNow);
 				else
-				{
-					// 이미지를 보여준다
-					ui = MonoSingleton<UIMgr>.Instance.PushUI<UIBoxOpenInfomation>("UIBoxOpenInfomation", "Prefab/UI/Scene/Lobby/UIBoxOpenInfomation.prefab");
-					ui.SetShow(UIBoxOpenInfomation.Type.Instant, (int)boxInfo.slot, boxInfo.boxID);
-				}
-				
+					PushBoxOpenInfomation().SetShow(UIBoxOpenInfomation.Type.Instant, (int)boxInfo.slot, boxInfo.boxID);
 				break;
 
 			case UserInfo.sTimeBoxInfo.State.Openable:
@@ -321,17 +303,13 @@
 		public override void OnDisableUI()
 		{
 			base.OnDisableUI();
-			// StopCoroutine by name ends the coroutine that OnInit started by name, and clearing
-			// the flag lets the next OnInit restart it.
-			StopCoroutine("UpdateTimebox");
-			bUpdateTimebox = false;
+			StopTimebox();
 		}
 
 		public override void OnFinishedPopupHide()
 		{
 			base.OnFinishedPopupHide();
-			StopCoroutine("UpdateTimebox");
-			bUpdateTimebox = false;
+			StopTimebox();
 			MonoSingleton<UIMgr>.Instance.PopUI();
 		}
 
